Loading a playlist and saving it again silently drops anything inside a tripleUSBItem element that this version does not know. An unknown child with content, a comment, or a file element with a separate closing tag also ends reading early, so settings after it are lost. An empty tripleUSBItem reads on into whatever follows it. Loading should read exactly its own element, and unknown child elements should survive loading, cloning, saving and publishing. Items whose unknown content differs should no longer compare as equal. Playlists holding only known settings must be written as today.

The weak spot is the loop in ReadXml. It keeps going only while the node just read is an Element or Whitespace, and anything else ends it. That works for the exact shape WriteToXml produces: a self-closed file element followed by two text elements. ReadString leaves the reader on each text element's end tag, and the next Read steps past it. Any other shape breaks the assumption behind the loop.

Take a tripleUSBItem with a self-closed file, a product name of "A", an unknown child called sensitivity holding "3", and then a noiseThreshold of "40". Today the product name is read, then the reader lands on sensitivity, which falls into the default case and does nothing. The next Read arrives at the text "3", which is neither an element nor whitespace, so the loop ends. The threshold of "40" is never seen, the item keeps the constructor's value, and the reader is left inside sensitivity rather than at the end of the item.

A second input needs no unknown element at all. If the file child is written with a separate closing tag instead of being self-closed, the Read after it lands on that closing tag and the loop ends there. Both settings are lost although both are present and well formed. A comment between the children has the same effect. These forms are all legitimate XML, and an external tool that reformats a playlist could easily produce them.

The opposite failure is an empty tripleUSBItem. It has no end tag, so the first Read already leaves it, and the loop goes on to examine siblings, swallowing elements that belong to something else. I return the fresh item at once in that case. The reader then stays on the empty element itself, where today it has moved beyond it. PlaylistItem hands its reader straight to ReadXml, probably positioned on the tripleUSBItem start tag; how it moves on afterwards still has to be checked for this one case.

Fixing the reading alone would make unknown children harmless on load, but the next save would still discard them, because WriteToXml writes only the file name and the two settings. For someone who opens a playlist carrying an additional setting, that is quiet data loss: nothing tells them that saving has thrown something away. So the item has to carry what it did not understand and write it back.

I hold these children as XmlElement objects in a private list. Keeping strings and emitting them with WriteRaw is the obvious alternative, but raw text bypasses the writer's own formatting and its namespace bookkeeping. XmlDocument.ReadNode builds an element from the reader, and the element's WriteTo replays it through the same XmlTextWriter that writes everything else. Both come from System.Xml, which is already imported; only the generic collections namespace is needed on top.

ReadNode also settles the positioning question. It consumes the whole element, nested content included, and leaves the reader on the node after it. Skip does the same for the file child, whose stored name is still deliberately ignored. Once every branch leaves the reader past the child it handled, the loop can stop on the first EndElement it meets, because that can only be the closing tripleUSBItem tag. In normal saved input that is also where the reader stops today, so the caller sees the same position.

The two text settings need a little more care. ReadElementString would advance past the end tag, but it throws when a value contains markup, whereas ReadString today simply returns the text before it. I do not want a playlist that loads now to start failing. A small helper therefore calls ReadString, moves forward until the depth is back at the setting's own level, and then reads once more. For a plain "40" the reader is already on the end tag, so only the last step happens. For an empty setting, ReadString returns an empty string while still on the element, and the same single step is right. For a "4", a comment, and then "0", the value stays "4" as it is now, but the settings that follow are no longer lost.

With the first example the new loop reads "A", stores sensitivity with its "3", reads "40" and stops on the closing tag. Saving writes file, product name and threshold in their present order, and then sensitivity. An unknown child that sat between known ones therefore moves to the end. I accept that: reading goes by name rather than position, and keeping the known part of the output fixed matters more. With an empty list, the output is exactly what it is today.

WriteToXml ignores its publish argument, so the saved and the published forms are identical. I keep it that way and write the unknown children in both. Leaving them out when publishing would mean a published playlist silently differs from the saved one, which is the same kind of loss moved to another place. Whatever consumes a published playlist probably ignores elements it does not know, but that should be confirmed with a playlist that contains one.

Cloning is the next place where the content could vanish. Clone and CloneWithNewUniqueID each copy the two settings by hand, and a third line repeated in both would be easy to forget in one of them. I move the copying into one private method that both use. Clone still finishes with Copy, and CloneWithNewUniqueID still draws its second ID and returns without Copy. Each clone gets its own list, but the XmlElement objects are shared. That is safe because nothing alters them after loading; they are only written out and compared.

IsEqual has to take the content into account as well. Two items that would be saved differently should not be reported as equal, particularly if the result decides whether there is anything to save, which I suspect but would check. I compare the lists by count and then by OuterXml in order, before the base comparison. Items without unknown children compare exactly as before, and a clone still matches its source on this part because it holds the same elements.

Some things are deliberately not kept. Comments and stray text directly inside tripleUSBItem are stepped over and not written back, since they are not settings. The XmlDocument is left at its default whitespace handling, so indentation inside an unknown element is dropped and the writer indents it afresh. That also means two copies that differ only in layout compare as equal. The cost is that an unknown element whose whole value is blank space comes back empty, which I consider acceptable.

Tests should pin down the reader position as well as the values. I want one with an unknown nested child between the two settings, asserting both settings, the position on the closing tag, and the child's presence after saving from the original and from each kind of clone. Others should cover a file child with a separate closing tag, a comment between children, an empty product name, and an empty tripleUSBItem followed by a sibling that must stay unread. A final one should check that an item with only the known settings produces the same XML as before.

@@ -2,12 +2,14 @@
  * Models a playlist entry whose file name is fixed to "Triple USB" and which carries a product
  * name and a noise threshold as plain strings, with small and large images loaded from application
  * resources. The constructor sets defaults and draws a unique ID from the shared generator. Clone
- * copies the two settings onto a fresh item and hands it to the inherited Copy step, while
+ * copies the settings onto a fresh item and hands it to the inherited Copy step, while
  * CloneWithNewUniqueID copies them and then replaces the constructor's ID with another draw.
- * WriteToXml and ReadXml round-trip a tripleUSBItem element, and IsEqual compares the two settings
- * before deferring to the base comparison.
+ * WriteToXml and ReadXml round-trip a tripleUSBItem element, including child elements that this
+ * version does not recognize, which are carried along unchanged. IsEqual compares the two settings
+ * and the unrecognized elements before deferring to the base comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.Windows;
@@ -21,6 +23,9 @@
         private Image _thumbnail;
         public string NorvivexProductName { get; set; }
         public string NoiseThreshold { get; set; }
+        // Child elements of tripleUSBItem that ReadXml did not recognize, in the order they were
+        // read. They are never modified after loading, so clones can share them.
+        private readonly List<XmlElement> _unrecognizedElements = new List<XmlElement>();
         //--------------------------------------------------------------
         //
         // Constructor.
@@ -61,20 +66,27 @@
         public override object Clone()
         {
             // The new item already has the default file name, images and its own unique ID; only
-            // the two settings are set here and the rest is left to Copy.
+            // the settings of this class are set here and the rest is left to Copy.
             var item = new TripleUSBPlaylistItem();
+            CopySettingsTo(item);
+
+            return Copy(item);
+
+        }
+
+        // Copies everything that this class reads from and writes to XML, apart from the fixed
+        // file name. The target must be a fresh item without unrecognized elements.
+        private void CopySettingsTo(TripleUSBPlaylistItem item)
+        {
             item.NorvivexProductName = NorvivexProductName;
             item.NoiseThreshold = NoiseThreshold;
-
-            return Copy(item);
-
+            item._unrecognizedElements.AddRange(_unrecognizedElements);
         }
 
         public override object CloneWithNewUniqueID()
         {
             var item = new TripleUSBPlaylistItem();
-            item.NorvivexProductName = NorvivexProductName;
-            item.NoiseThreshold = NoiseThreshold;
+            CopySettingsTo(item);
 
             // The constructor already drew one ID, so this second draw replaces it; the item is
             // returned without going through Copy.
@@ -100,7 +112,26 @@
             if (rssItem.NoiseThreshold != NoiseThreshold)
                 return false;
 
+            if (!HasSameUnrecognizedElements(rssItem))
+                return false;
+
             return (base.IsEqual(obj));
+        }
+
+        // The elements are compared by their markup and in order, because that is what would be
+        // written for each item.
+        private bool HasSameUnrecognizedElements(TripleUSBPlaylistItem other)
+        {
+            if (other._unrecognizedElements.Count != _unrecognizedElements.Count)
+                return false;
+
+            for (int i = 0; i < _unrecognizedElements.Count; i++)
+            {
+                if (other._unrecognizedElements[i].OuterXml != _unrecognizedElements[i].OuterXml)
+                    return false;
+            }
+
+            return true;
         }
 
         //--------------------------------------------------------------
@@ -140,7 +171,8 @@
         public override void WriteToXml(XmlTextWriter writer, bool publish, Sign sign, MediaState mediaState)
         {
             // The publish, sign and mediaState arguments are not used; the output is an empty file
-            // element with a name attribute, followed by the two settings as text elements.
+            // element with a name attribute, followed by the two settings as text elements and then
+            // by any elements that ReadXml did not recognize.
             writer.WriteStartElement("tripleUSBItem");
 
             writer.WriteStartElement("file");
@@ -150,6 +182,11 @@
             writer.WriteElementString("norvivexProductName", NorvivexProductName);
             writer.WriteElementString("noiseThreshold", NoiseThreshold);
 
+            foreach (XmlElement element in _unrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
         }
 
@@ -161,28 +198,63 @@
         public static TripleUSBPlaylistItem ReadXml(XmlReader reader)
         {
             var item = new TripleUSBPlaylistItem();
-            // ReadString leaves the reader on the child's end tag, and the next Read moves past
-            // it; the loop ends at the first node that is neither an element nor whitespace, such
-            // as the closing tripleUSBItem tag.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
+
+            // An empty tripleUSBItem has no end tag, so reading on from it would run into
+            // whatever follows it.
+            if (reader.IsEmptyElement)
+                return item;
+
+            // ReadNode needs a document to own the elements it creates.
+            var document = new XmlDocument();
+
+            // Every case below leaves the reader on the node after the child it handled. The
+            // children's end tags are consumed with them, so the first end tag seen here is the
+            // closing tripleUSBItem tag, and the reader is left on it.
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Whitespace, comments and stray text between the children are stepped over.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
                 switch (reader.LocalName)
                 {
                     case "norvivexProductName":
-                        item.NorvivexProductName = reader.ReadString();
+                        item.NorvivexProductName = ReadSetting(reader);
                         break;
                     case "noiseThreshold":
-                        item.NoiseThreshold = reader.ReadString();
+                        item.NoiseThreshold = ReadSetting(reader);
                         break;
                     // The stored file name is not read back, so the constructor's "Triple USB"
                     // stays.
                     case "file":
-                        break;
+                        reader.Skip();
+                        break;
+                    // Kept so that WriteToXml can write it back.
                     default:
+                        item._unrecognizedElements.Add((XmlElement)document.ReadNode(reader));
                         break;
                 }
             }
             return item;
+        }
+
+        // Returns the text of the current element and moves the reader past the whole element.
+        private static string ReadSetting(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            string value = reader.ReadString();
+
+            // ReadString stops early at markup inside the value; go on to the element's end tag.
+            while (reader.Depth > depth && reader.Read())
+            {
+            }
+
+            reader.Read();
+            return value;
         }
     }
 }
